A calculation template depends on several embedded resources, and when one of them is absent or misnamed the lookup quietly gives null. Nothing can say which resource is lacking until a calculation needs it. Make it possible to ask, for a given template id, which of the resources it depends on are not embedded, so that incomplete templates can be caught early. Existing lookups must keep their results.

GetResourceString asks the assembly whether a resource exists and returns null when it does not. That suits a lookup, but the null carries no name, so whoever receives it cannot tell a misspelt script from a file that was never embedded. The metadata makes this easy to get wrong: each entry in Queries refers to its join template and its query script by plain strings, JoinTemplate and QueryScript, and I see nothing in the lookup itself that compares those strings with what is embedded. The validation rule for template existence only tests that GetMetadata is not null, so a template with good metadata and a mistyped script name passes it.

I want a question that can be asked per id: which resource names does this template need that the assembly lacks? FindMissingResources collects the template's own liquid and metadata names, adds the join and script names of every CTE query, and keeps those that are absent. The alternative of making GetResourceString throw would change what every present caller gets, and having All drop incomplete templates would hide them instead of explaining them. I also keep the method on the class and off ICalculationTemplates, since a new interface member would break any other implementation, and I have not checked whether one exists. The tests already construct the class directly, so they can reach it.

The existence test should be one rule, not two. I move it into HasResource, which both GetResourceString and the new method use, so a name is reported exactly when the lookup would give null for it. GetResourceString still returns the content for a present name and null for an absent one.

Take a template Foo whose metadata has one query with JoinTemplate FooJoin and QueryScript FooQuery, where everything is embedded except the script. Today GetResourceString returns null for the script's resource name and that is all anyone learns. With the new method the result is a list holding that one full resource name. If the script is embedded too, the list is empty. For an id with no resources at all, GetMetadata gives null, there are no queries to follow, and the list holds two names: the liquid template and the metadata file.

Two queries may share a join template, so the names are made distinct. A blank JoinTemplate is reported as well, because the name built from it matches no resource; whether some metadata leaves it blank on purpose still has to be checked before a test demands an empty list for every template. Metadata that is embedded but deserializes to null yields no CTE names, so only the template's own two resources are checked then. A test should pin down the two names for an unknown id, in that order, and an empty list for a template known to be complete.

@@ -122,6 +122,30 @@
             .Where(t => t.Item2 != null);
     }
 
+    /// <summary>
+    /// Returns the names of the resources that the template identified by <paramref name="id"/>
+    /// depends on but that are not embedded in this assembly. Empty when none is missing.
+    /// </summary>
+    /// <param name="id">Template id</param>
+    public IReadOnlyList<string> FindMissingResources(CalculationTemplateId id)
+    {
+        // Without metadata there are no CTE queries to follow, so only the template's own two
+        // resources are checked.
+        var cteResources = GetMetadata(id).Safe(m => m.CteQuery.Select(q => q.Queries
+            .SelectMany(query => new[]
+            {
+                TemplateResourceName(query.JoinTemplate),
+                ScriptResourceName(query.QueryScript)
+            })
+            .ToList()).OrNull());
+
+        return new[] { TemplateResourceName((string)id), MetadataResourceName(id) }
+            .Concat(cteResources ?? [])
+            .Where(name => !HasResource(name))
+            .Distinct()
+            .ToList();
+    }
+
     internal static IEnumerable<CalculationTemplateId> FindAllTemplateIds()
     {
         return typeof(CalculationTemplates)
@@ -145,11 +169,15 @@
         return GetResourceString(resourceName);
     }
     
+    private bool HasResource(string resourceName)
+    {
+        return GetType().Assembly.HasEmbeddedResourceString(resourceName);
+    }
+
     private string? GetResourceString(string resourceName)
     {
-        var assembly = GetType().Assembly;
         // A name with no matching resource gives null rather than an exception.
-        if (assembly.HasEmbeddedResourceString(resourceName)) return assembly.GetEmbeddedResourceString(resourceName);
-        return null;
+        if (!HasResource(resourceName)) return null;
+        return GetType().Assembly.GetEmbeddedResourceString(resourceName);
     }
 }
